Once a help link button is clicked it greys out and stays that way until its component is disabled and enabled again. Someone who closes the browser tab by mistake, or wants the page a second time while the same panel is still open, is left with a dead button and no hint why. The button should become clickable again by itself a few seconds after a click, while still ignoring repeated clicks in the meantime. The wait should be adjustable per button in the inspector, with five seconds as the default. Reopening the panel should still give a usable button at once.

Today OpenLink sets _Button.interactable to false just before it calls Application.OpenURL, and nothing in that path ever sets it back. The comment above the assignment says so plainly: the button stays non-interactable until the component is enabled again, because only OnEnable restores it. So the grey state is really a one-shot latch whose release depends on the surrounding panel being toggled, which has nothing to do with whether the user wants the link again.

The latch does have a purpose. A click hands the URL to the system browser and queues a notification, and an impatient double click would otherwise open two tabs and queue two messages. I want to keep that protection, so simply dropping the assignment is wrong. What is missing is an end to the protected period. A short cooldown gives both: the burst of clicks is swallowed, and a deliberate second click some seconds later works.

A coroutine fits this better than an Update method. The component has something to wait for only after a click, and an Update would poll a timestamp every frame for every button on the panel. Invoke with a method name would also work, but it follows scaled time and ties the call to a string. I prefer WaitForSecondsRealtime, because the wait is about a person and a browser, not about simulation time; if anything sets the time scale to zero, a scaled wait would never finish and the dead button would be back. Real time also suits the case where the application loses focus to the browser it has just opened: if the player loop pauses then, the elapsed time still counts, and the button should recover shortly after the loop resumes.

The length of the wait belongs in a serialized field next to LinkToOpen, since the component is already configured per button in that way. I give it a default of 5 seconds and a range from 1 to 60. Buttons already placed in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer, and they gain the behaviour without anyone touching them. The lower bound keeps somebody from setting the wait to zero and quietly losing the double click protection.

The awkward part is the lifetime of the coroutine. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Suppose the wait is 5 seconds, the user clicks at second 0, the component is disabled and enabled at second 2, and the user clicks again at second 3. A leftover coroutine from the first click would fire at second 5 and release the button after only 2 seconds of the second cooldown. OnDisable therefore has to stop the pending coroutine and forget its handle, alongside clearing the listeners. Enabling still makes the button usable at once, since that is what OnEnable does already.

The same reasoning applies inside OpenLink. A non-interactable Button ignores pointer clicks, but code that calls onClick.Invoke directly bypasses that check, so OpenLink can run while a cooldown is pending. Starting a cooldown first stops any earlier one, which leaves exactly one timer whose length is measured from the latest opening. I also start the cooldown before Application.OpenURL, where the interactable assignment sits today. If opening the URL or queueing the notification throws, the timer is already running and the button still comes back.

Take a click at second 0 with the default setting and the panel left open. Under the present lines interactable becomes false at second 0 and is still false at second 6, so a click then does nothing. Under the new lines it becomes false at second 0, a second click at second 1 is ignored as before, and at about second 5 interactable is true again, so the click at second 6 opens the URL and queues another notification. With the wait set to 20, the click at second 6 is still ignored and the button returns at about second 20.

Two comments become false and have to move with the behaviour: the one above the interactable assignment, and the summary at the top of the file, which describes the greying out without any end to it. The listener handling that the summary describes is untouched, and so are the URL and the notification that a click produces.

A play mode test should pin down four things: the button is non-interactable right after a click, it is interactable again once the configured wait has passed with the time scale at zero, disabling and enabling in mid-wait gives an interactable button immediately, and a click made after such a toggle gets its full wait instead of being cut short by the earlier timer. The last one is the case most easily broken by a later change, because toggling the whole GameObject would hide the mistake.

@@ -1,10 +1,13 @@
 /*
  * Turns a UI button into a link opener. Enabling the component wires its click to OpenLink, which
  * picks a URL and a notification title from the serialized enum value, opens the URL in the system
- * browser, greys out the button and queues a short notification through XSOEventSystem. The
- * listener is added on each enable and cleared on each disable, so toggling the component still
- * fires OpenLink once per click.
+ * browser, greys out the button for a short cooldown and queues a short notification through
+ * XSOEventSystem. When the cooldown runs out the button becomes clickable again, so the same link
+ * can be reopened without closing the panel. The listener is added on each enable and cleared on
+ * each disable, so toggling the component still fires OpenLink once per click; a pending cooldown
+ * is dropped on disable as well.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using XSOverlay;
@@ -17,7 +20,16 @@
     [SerializeField]
     _Link LinkToOpen;
 
+    // Seconds the button stays greyed out after a click. Long enough by default to swallow double
+    // clicks, short enough that the link can be opened again on purpose.
+    [SerializeField]
+    [Range(1f, 60f)]
+    float ReopenDelay = 5f;
+
     Button _Button;
+
+    // The running cooldown, or null while the button is clickable.
+    Coroutine _Cooldown;
 
     void OnEnable()
     {
@@ -35,6 +47,10 @@
         // Removes every runtime listener on the button, not only OpenLink, which keeps enable and
         // disable paired so the listener never stacks.
         _Button.onClick.RemoveAllListeners();
+
+        // Disabling only the component does not stop its coroutines, so a cooldown left running
+        // here could cut short the one started by a click after the next enable.
+        StopCooldown();
     }
 
     void OpenLink()
@@ -67,9 +83,9 @@
                 break;
         }
 
-        // The button stays non-interactable after a click until the component is enabled again,
-        // because only OnEnable sets interactable back to true.
-        _Button.interactable = false;
+        // The button is non-interactable until the cooldown ends or the component is enabled
+        // again. The cooldown starts first, so the button recovers even if a call below throws.
+        StartCooldown();
         Application.OpenURL(url);
 
         NotificationObject msg = new NotificationObject();
@@ -84,4 +100,31 @@
         XSTools.log("RECEIVE_EVENT_TEST_NOTIFICATION_SMALL");
         XSOEventSystem.Current.EventQueueNotification(msg);
     }
+
+    // Greys out the button and schedules its return, replacing any cooldown still pending.
+    void StartCooldown()
+    {
+        StopCooldown();
+
+        _Button.interactable = false;
+        _Cooldown = StartCoroutine(CooldownRoutine());
+    }
+
+    void StopCooldown()
+    {
+        if (_Cooldown == null)
+        { return; }
+
+        StopCoroutine(_Cooldown);
+        _Cooldown = null;
+    }
+
+    IEnumerator CooldownRoutine()
+    {
+        // Real time, so the button comes back even while the time scale is zero.
+        yield return new WaitForSecondsRealtime(ReopenDelay);
+
+        _Cooldown = null;
+        _Button.interactable = true;
+    }
 }
